The draft screen only tells the player how many cards are left through a single localized label. Designers want to show draft progress visually as well: an optional bar that fills as picks are made and an optional "picked/total" readout. The bar should ease to its new value after a successful pick so the change is noticeable. It should snap to the right value when the screen opens, so reopening a half-finished draft does not replay the fill. Screens that do not assign these elements must behave exactly as they do now.

Today the controller reflects draft progress in two places, both inside SetUpCurrentDeck. The deck display gets either InitForDraft or InitDraftCard, and the cards-left label gets a localized string built from _totalCards minus the loadout count, clamped at zero. The loadout count is computed inside the `_CardsLeftText != null` block, so it only exists when that label is assigned. Nothing else on the screen expresses how far through the draft the player is.

SetUpCurrentDeck is called from two places, Init and the success branch of the DraftCard reply. These are exactly the two moments the progress display needs: the first when the screen opens and the second after each accepted pick. They differ in one respect that matters for a fill bar. On open, the bar should show the current state immediately. After a pick, easing from the old fraction to the new one is what makes the change read as progress. So SetUpCurrentDeck takes a second argument, animateProgress. Init passes false and the reply passes true. The method is private and only called from inside this class, so changing its signature affects no caller elsewhere. The callers of Init keep calling Init(onComplete) unchanged.

I hoist the cardsPicked calculation out of the label block so the count is available whether or not the label is assigned. The label's own logic stays as it is: the same subtraction, the same clamp to zero and the same localization key. After the label update, a new UpdateDraftProgress(cardsPicked, animateProgress) drives the optional elements.

There are two new serialized references, an Image for the fill and a TextMeshProUGUI for the "picked/total" readout, plus a duration for the ease. Both references are null-checked. A prefab that assigns neither sees no change, apart from the count now being computed outside the label block, which has no visible effect. Image comes from UnityEngine.UI and TextMeshProUGUI from TMPro, and both namespaces are already imported. The coroutine needs IEnumerator, so System.Collections joins the usings.

The readout text is a plain "{0}/{1}" format and not a localized string. A numeric fraction needs no translation, and inventing a new localization key would need matching data that may not exist. The displayed picked count is clamped into 0.._totalCards, using Mathf.Max(_totalCards, 0) as the upper bound. This mirrors the existing clamp on cardsLeft, so an oversized loadout reads as full rather than "11/10". The fill target is shownPicked divided by _totalCards when the total is positive, and 0 otherwise. That guards against dividing by zero if the draft_cards_total_count constant were ever set to 0.

For the animation I considered the BELNEZA.Tweens package the file already imports. Nothing in this class calls it, though, so I do not know its API and will not guess at it. A short coroutine that lerps fillAmount with Time.unscaledDeltaTime is self-contained. UIMonoBehaviour probably derives from MonoBehaviour, which the name suggests and which StartCoroutine and isActiveAndEnabled rely on. I use unscaled time so the bar still moves if anything in the menu changes the time scale. Mathf.Lerp clamps its parameter, so overshooting the duration on the last frame lands exactly on the target, and the loop sets the target explicitly once more at the end anyway.

Two edge cases shape UpdateDraftProgress. First, a previous ease may still be running when the next update arrives. Any running routine is stopped before a new value is applied, so two coroutines never fight over fillAmount. Second, StartCoroutine on an inactive object fails. So when the controller is not active and enabled, or animate is false, or the duration is zero or negative, the fill snaps to the target instead. A zero duration is therefore an easy way for a designer to opt out of easing.

The timing of the reply path also matters. SetUpCurrentDeck runs only when err is null, so a failed DraftCard leaves the bar where it was, which is right because no pick was recorded. On success the ease starts while the card's selection animation may still be playing. The card options are rebuilt later in OnCardSelectionComplete, which goes through SetUpCardOptions and never touches the progress display, so rebuilding the options cannot reset the bar.

Take a concrete case with a total of 10. The loadout has 3 cards when the screen opens. The label shows the localized string with 7 as before, the readout shows "3/10" and the fill snaps to 0.3. The player picks a card and the reply's tournament holds 4 cards. The label becomes 6, the readout "4/10", and the fill eases from 0.3 to 0.4 over the configured 0.3 seconds. In the present code the same sequence updates only the label and the deck. With no loadout at all, the readout shows "0/10" and the fill is 0.

For an oversized case, take a total of 10 and a loadout of 12. Init reaches SetUpCardOptions first, which sees Loadout.Count >= _totalCards and invokes onComplete, then SetUpCurrentDeck still runs. The label shows 0 as today, the readout shows "10/10" and the fill snaps to 1.

The class header comment describes what the controller mirrors, so I add a sentence about the optional progress display and its snap-on-open, ease-after-pick behaviour. The reply's comment is updated too, because it currently says only the deck and remaining count refresh on success. Initialisation of the default _ProgressFillDuration at 0.3 is a serialized default, so existing prefabs that lack the field get that value when the field appears.

A test should pin down several things. After Init with a partially filled loadout, an assigned fill holds picked/total exactly and the readout reads "picked/total", with no animation involved. With neither element assigned, Init and a pick behave as before and nothing throws. A loadout larger than the total shows a full bar and "total/total". A failed pick leaves both the fill and the readout untouched. Checking the eased value mid-animation is fragile in tests, so a test can set the duration to zero and assert that the fill lands on the new fraction immediately after a successful reply.

@@ -6,8 +6,11 @@
  * clears one and the pick animation clears the other, and only when both are clear does
  * OnCardSelectionComplete rebuild the options. When the tournament is completed or the loadout
  * already holds the draft total, the completion callback runs instead of showing options.
+ * Draft progress can also be shown as an optional fill image and "picked/total" text; the fill
+ * snaps to the current value on Init and eases to the new value after a successful pick.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BELNEZA.Events;
 using BELNEZA.Keystone;
@@ -24,8 +27,21 @@
         [SerializeField] private Transform _CardContainer;
         [SerializeField] private PlayerDeckDisplayController _DeckController;
         [SerializeField] private TextMeshProUGUI _CardsLeftText;
+        /// <summary>
+        /// Optional fill image showing picked / total. Left unset, no progress bar is driven.
+        /// </summary>
+        [SerializeField] private Image _DraftProgressFill;
+        /// <summary>
+        /// Optional text showing the picks as "picked/total".
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI _DraftProgressText;
+        /// <summary>
+        /// Seconds the fill takes to ease to its new value after a pick. Zero or less snaps.
+        /// </summary>
+        [SerializeField] private float _ProgressFillDuration = 0.3f;
 
         private Action _onComplete;
+        private Coroutine _progressRoutine;
 
         private List<TournamentCardController> _cardControllers = new List<TournamentCardController>();
         /// <summary>
@@ -69,7 +85,8 @@
 
             SetUpCardOptions(tournament);
 
-            SetUpCurrentDeck(tournament);
+            // Snaps the progress display so reopening the draft does not replay the fill.
+            SetUpCurrentDeck(tournament, false);
         }
 
         void SetUpCardOptions(BELNEZA.Client.Model.Tournament tournament)
@@ -124,7 +141,7 @@
             }
         }
 
-        void SetUpCurrentDeck(BELNEZA.Client.Model.Tournament tournament)
+        void SetUpCurrentDeck(BELNEZA.Client.Model.Tournament tournament, bool animateProgress)
         {
             if (tournament.Loadout == null || tournament.Loadout.Count <= 0) // Just selecting card 1, init as locked
             {
@@ -137,14 +154,15 @@
                 _DeckController.InitDraftCard(tournament.Loadout[tournament.Loadout.Count - 1], tournament.Loadout, _totalCards);
             }
 
+            // Counted once for both the cards-left label and the progress display.
+            int cardsPicked = 0;
+            if (tournament.Loadout != null)
+            {
+                cardsPicked = tournament.Loadout.Count;
+            }
+
             if (_CardsLeftText != null) // Update how many cards are left to pick
             {
-                int cardsPicked = 0;
-                if (tournament.Loadout != null)
-                {
-                    cardsPicked = tournament.Loadout.Count;
-                }
-
                 // Clamped to zero so a loadout larger than the total shows 0 rather than a
                 // negative count.
                 int cardsLeft = _totalCards - cardsPicked;
@@ -156,6 +174,8 @@
 
                 _CardsLeftText.text = string.Format(LocalizationProvider.Localize("ID_DRAFT_CARDS_REMAINING"), cardsLeft);
             }
+
+            UpdateDraftProgress(cardsPicked, animateProgress);
         }
 
         /// <summary>
@@ -190,9 +210,9 @@
                 }
                 else
                 {
-                    // Deck and remaining count refresh only on success, using the tournament
-                    // returned in the reply.
-                    SetUpCurrentDeck(tournament);
+                    // Deck, remaining count and progress refresh only on success, using the
+                    // tournament returned in the reply; the progress fill eases to its new value.
+                    SetUpCurrentDeck(tournament, true);
                 }
             });
         }
@@ -216,5 +236,54 @@
 
             SetUpCardOptions(TournamentManager.Instance.Tournament);
         }
+
+        void UpdateDraftProgress(int cardsPicked, bool animate)
+        {
+            // Clamped like the cards-left count, so an oversized loadout shows a full bar and the
+            // text never reads more picks than the total.
+            int shownPicked = Mathf.Clamp(cardsPicked, 0, Mathf.Max(_totalCards, 0));
+
+            if (_DraftProgressText != null)
+            {
+                _DraftProgressText.text = string.Format("{0}/{1}", shownPicked, _totalCards);
+            }
+
+            if (_DraftProgressFill == null)
+            {
+                return;
+            }
+
+            float target = _totalCards > 0 ? (float)shownPicked / _totalCards : 0f;
+
+            if (_progressRoutine != null)
+            {
+                StopCoroutine(_progressRoutine);
+                _progressRoutine = null;
+            }
+
+            if (!animate || _ProgressFillDuration <= 0f || !isActiveAndEnabled)
+            {
+                _DraftProgressFill.fillAmount = target;
+                return;
+            }
+
+            _progressRoutine = StartCoroutine(AnimateDraftProgress(target));
+        }
+
+        IEnumerator AnimateDraftProgress(float target)
+        {
+            float start = _DraftProgressFill.fillAmount;
+            float elapsed = 0f;
+
+            while (elapsed < _ProgressFillDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                _DraftProgressFill.fillAmount = Mathf.Lerp(start, target, elapsed / _ProgressFillDuration);
+                yield return null;
+            }
+
+            _DraftProgressFill.fillAmount = target;
+            _progressRoutine = null;
+        }
     }
 }
